Pausing is only exercised in the time trial, where the tests check nothing more than the pause menu and the frozen timer text. Nothing checks that the car itself stands still while paused, that pausing works in a race or a pursuit, that a pause during the start countdown holds it, or that restarting from the pause menu lets the new countdown run. A regression in any of these would leave a player stuck or let the race go on behind the menu. The pause behaviour should be covered in every mode and at these points, without weakening any existing check.

The only test that touches pausing is the escape test, and it runs in level 6, the time trial. It presses Escape, runs one 0.02 s step because the key is read in the next frame, samples the timer text, runs fifty more frames and checks that the pause menu is up and the timer text has not changed. It then presses Escape again, checks that the menu is gone and the timer has moved on, and finally calls pause_on and back_to_main_menu and checks that timeScale is 1 and scene 0 is loaded.

That leaves several gaps that a maintainer looking at the pause feature would notice. The timer text is the only proof that the game is frozen, and the timer is hidden in a plain race. In level 0, tx_timer is inactive right after start, so the same check cannot tell anything there. Pursuit and race share the pause code with the time trial but have no test of it at all. The countdown, which other tests step through frame by frame, is never paused. And restart_level is tested only from a running pursuit and right after a start, never from the pause menu, where a player would actually press it.

The menu-button check is also weaker than it looks. It asserts that timeScale is 1 after back_to_main_menu, but it never asserts that pause_on set it to anything else. If pause_on stopped changing timeScale, that assertion would still pass and prove nothing about the menu button. I want the test to show timeScale 0 after pause_on, so the later value of 1 really comes from the button.

Sending the Escape key followed by one frame is something every new case needs. I keep it in a small private helper, press_escape, next to a second helper, until_counter. The helper carries the existing comment's reason, which is that the press is read in the next frame. The first press in the escape test goes through the helper, which keeps the same two calls and so the same timing. I leave the second press in that test as it is, followed by its one-second wait, so the rest of its timing does not shift.

until_counter steps 0.02 s frames until g.counter shows a given text, for at most 5 s, and then asserts the text. The countdown test uses an unbounded while loop, but a pause bug here could freeze the counter for good. A bound turns that into a failed assertion instead of a hung run, in the same way the pursuit tests cap their wait for the first checkpoint at 50 * 30 frames. Five seconds is enough for a countdown that ticks "3", "2", "1", "GO!" once a second, as the countdown test implies.

In the escape test I sample player.transform.position next to the timer text. After the fifty paused frames I assert that the position is unchanged and that Time.timeScale is 0, in the same int-against-float form the file already uses for timeScale. For the menu button I add assertions right after pause_on that the pause menu is active and timeScale is 0, then leave the existing check that back_to_main_menu brings it back to 1. Every existing assertion stays in place. The comments around these checks are reworded so they still describe what is asserted.

For the other modes I use a Theory with InlineData 0 and 1. Theory and InlineData come from Xunit, which the file already imports. Level 6 is left out because the escape test already covers it with the stronger timer check. Each run starts the level, calls go, and drives for two seconds so the car has speed. It then pauses, records the position, waits a second, and checks the menu, timeScale 0 and the unchanged position. After it resumes and drives another second, it checks that the menu is gone, timeScale is 1 and the position has changed. Take level 0 as an example. Today nothing about pausing is asserted there. After this, a car that kept rolling under the menu would fail the Equal(held, position) check, and a pause that never released would fail the NotEqual check.

The countdown case starts level 0 and uses until_counter("2") to stop on the first frame that shows "2". It records the grid position and pauses. Then it waits two seconds, which without the pause would be enough to carry the counter past "1" and most of the way to "GO!". The assertions are that the counter still reads "2", that player.start is false and that the menu is up. After resuming, the counter must reach "1" with the car still held on its grid spot, and then "GO!" with player.start true. This follows the countdown test's rule that the player is not released or moved before "GO!".

There is an edge case in pressing Escape right as the counter shows "2". The helper spends one frame, so the pause begins about 0.02 s into the one-second "2" phase, far from the next tick. The press cannot land across a change of the counter text, and the assertion that it still reads "2" is sound.

The restart case uses level 1 because its timer gives a known value to check. The pursuit test shows the timer reads "02:25.000" before the race, and the restart test shows it reads the same one frame after a restart. The new case starts, releases the car, pauses, and asserts that the pause took hold. It then calls restart_level and expects timeScale 1 at once, the same rule the menu button has to follow. One frame later it expects the pause menu hidden, the counter active, the timer back at "02:25.000" and the player not started. Finally the countdown has to reach "GO!" within until_counter's bound and release the car. If restart left timeScale at 0, the old assertions would still see an active counter, but the new ones would fail on timeScale and on the countdown that never advances.

Another option was to turn the escape test itself into a Theory over all three levels. That would mean dropping or branching its timer assertions for level 0, where the timer is hidden, which weakens the time-trial check. Separate cases keep every existing check unchanged and let each new one fail with a clear name.

I also thought about pressing Escape after the result screen, and about the wrong-way sign while paused. Nothing in the tests shows what those should do, so I leave them out rather than invent behaviour. The new cases only assert what existing tests and comments already imply: the menu button must restore timeScale, the timer freezes while paused, the car is held before "GO!", and restart resets the timer and shows the counter.

No caller depends on this test class, and the helpers are private. The only other change is the reworded comments in the escape test, which still describe what is checked.

@@ -10,6 +10,20 @@
 /// <summary>One test for each job of the game.</summary>
 public class jobs : on_level
 {
+    /// <summary>Presses Escape and runs the one 0.02 s frame in which the press is read.</summary>
+    void press_escape()
+    {
+        Engine.Press(KeyCode.Escape);
+        seconds(0.02f);
+    }
+
+    /// <summary>Steps 0.02 s frames, at most 5 s of them, until the countdown shows the text.</summary>
+    void until_counter(string text)
+    {
+        for (int i = 0; i < 50 * 5 && g.counter.text != text; i++) seconds(0.02f);
+        Assert.Equal(text, g.counter.text);
+    }
+
     [Fact]
     public void start_builds_the_level_and_shows_the_practice_window_on_first_launch_only()
     {
@@ -75,6 +89,30 @@
     }
 
     [Fact]
+    public void escape_during_the_countdown_holds_it_until_resumed()
+    {
+        start(0);
+        until_counter("2");
+        Vector3 grid = player.transform.position;
+        press_escape();
+        // Two seconds without the pause would carry the counter past "1" and most of the way to
+        // "GO!".
+        seconds(2);
+        Assert.True(g.pause_menu.activeSelf);
+        Assert.Equal("2", g.counter.text);
+        Assert.False(player.start);
+        press_escape();
+        Assert.False(g.pause_menu.activeSelf);
+        // After the resume the countdown goes on where it stopped, and the car stays on its grid
+        // spot until "GO!".
+        until_counter("1");
+        Assert.False(player.start);
+        Assert.Equal(grid, player.transform.position);
+        until_counter("GO!");
+        Assert.True(player.start);
+    }
+
+    [Fact]
     public void left_and_right_turn_the_player_and_bots_drive_the_route()
     {
         start(0);
@@ -223,24 +261,52 @@
     {
         start(6);
         go();
-        // The key press is read in the next frame, so one step runs before the timer is sampled.
-        Engine.Press(KeyCode.Escape);
-        seconds(0.02f);
+        // The key press is read in the next frame, so the helper runs one step before the timer is
+        // sampled.
+        press_escape();
         string timer = g.tx_timer.text;
-        // Fifty frames while paused must leave the timer text as it was.
+        Vector3 held = player.transform.position;
+        // Fifty frames while paused must leave the timer text and the car as they were, with
+        // timeScale at 0.
         seconds(1);
         Assert.True(g.pause_menu.activeSelf);
         Assert.Equal(timer, g.tx_timer.text);
+        Assert.Equal(held, player.transform.position);
+        Assert.Equal(0, Time.timeScale);
         Engine.Press(KeyCode.Escape);
         seconds(1);
         Assert.False(g.pause_menu.activeSelf);
         Assert.NotEqual(timer, g.tx_timer.text);
-        // The menu button is pressed while paused; it must put timeScale back to 1 before loading
-        // scene 0.
+        // The menu button is pressed while paused, with timeScale at 0; it must put timeScale back
+        // to 1 before loading scene 0.
         g.pause_on();
+        Assert.True(g.pause_menu.activeSelf);
+        Assert.Equal(0, Time.timeScale);
         g.back_to_main_menu();
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(0, Engine.LoadedScene);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void escape_holds_the_car_in_a_race_and_a_pursuit_too(int level)
+    {
+        start(level);
+        go();
+        // Two seconds of driving give the car speed, so a pause that let it roll would show.
+        seconds(2);
+        press_escape();
+        Vector3 held = player.transform.position;
+        seconds(1);
+        Assert.True(g.pause_menu.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(held, player.transform.position);
+        press_escape();
+        seconds(1);
+        Assert.False(g.pause_menu.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.NotEqual(held, player.transform.position);
     }
 
     [Fact]
@@ -266,6 +332,28 @@
         Assert.Equal("02:25.000", g.tx_timer.text);
         Assert.True(g.counter.gameObject.activeSelf);
         Assert.False(g.finish_menu.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void restart_from_the_pause_menu_unpauses_and_runs_the_countdown()
+    {
+        start(1);
+        go();
+        press_escape();
+        Assert.True(g.pause_menu.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        // Like the menu button, the restart button is pressed while paused and must put timeScale
+        // back to 1 itself.
+        g.restart_level();
+        Assert.Equal(1, Time.timeScale);
+        seconds(0.02f);
+        Assert.False(g.pause_menu.activeSelf);
+        Assert.True(g.counter.gameObject.activeSelf);
+        Assert.Equal("02:25.000", g.tx_timer.text);
+        Assert.False(player.start);
+        // A countdown left frozen by the pause would never reach "GO!".
+        until_counter("GO!");
+        Assert.True(player.start);
     }
 
     [Fact]
